The AGC settings accept any value, and callers are simply expected to keep them consistent, with no way to find out whether they have. A noise floor minimum above the threshold, a negative gain step or an enabled limiter with a zero threshold, which is how every new instance starts, all pass silently.

Let callers ask a settings object what is wrong with it and get every problem at once, each naming the setting and its value. Assigning values must keep working in any order, with the same defaults and the same stored data.

The opening comment is candid about the weakness: no setter checks ranges or the relations between values, so callers must keep them consistent. The class offers nothing to help them do so. It holds thresholds, limits and switches that only make sense together, yet the knowledge of what "together" means lives nowhere in the code I am looking at.

The clearest case is the state a new instance starts in. The limiter switch is initialised to true, while the limiter threshold has no initializer and is therefore zero. An enabled limiter with a linear threshold of zero would probably hold the output at silence, or be rejected further down the line. Either way the object looks perfectly ordinary to whoever receives it, and only the field comment hints that a caller still has something to set.

The obvious alternative is to make the setters throw. I decide against it because the relations span several properties. The importer assigns hold time, gain limits and limiter threshold one statement at a time, and the database code sets the limiter switch from a reader in the same way. A setter that compares its value with another property would judge a half-filled object, and whether it threw would depend on the order of assignments. It would also stop existing saved settings from loading, which is a far bigger change than anyone wants.

Clamping values silently is no better. It would alter what a user stored or what a device reported, and hide the mistake it corrects. I also leave the default limiter threshold alone: giving it an invented non-zero value would change what new instances send or save, and I have no basis for choosing the number.

So I want a question that callers ask once all the values are in place. FindInconsistencies returns a list of messages, empty when everything fits. A list beats a plain yes or no because several settings can be wrong at the same time, and someone correcting a configuration should see them all in one go. I make it a method and not a property, since anything that walks the public properties of an entity, for data binding for example, should not pick up a computed list.

The rules have to be ones the class itself supports. Three values are levels in dB full scale: the threshold, the target level and the noise floor minimum. By definition full scale is 0 dB, so a level above zero is reported, and so is one that is NaN or infinite. Exactly 0 stays acceptable, which matters because the target level starts at 0.

Next come the relations. The noise floor minimum marks the bottom of the useful range, so the threshold and the target level each have to lie above it; equal counts as a problem too. I do not compare the target with the threshold. A target below the threshold may be a deliberate choice for a stage that mostly turns loud signals down, and nothing here says it is forbidden. A check that complains about legitimate settings soon gets ignored.

The remaining numbers are amounts: the noise floor sensitivity, both gain limits, the hold time and the rate limit. None of them makes sense below zero. The negative gain limit deserves this most, because its default is a positive 20, yet its name invites someone to type -20. I accept zero for all of them, since a zero hold time or gain step is at least conceivable. The hold time is an integer and converts to float for the shared check, which cannot change its sign.

The limiter threshold is checked only while the limiter is enabled. With the switch off the value is presumably unused, and reporting it would be noise. With the switch on it has to be finite and greater than zero. I set no upper bound, because these lines do not say what linear value corresponds to full scale.

A fresh instance shows the difference. Today it carries a threshold of -30, a noise floor minimum of -95, a target of 0, an enabled limiter and a limiter threshold of 0, and nothing points out the last pair. With the new method the levels and amounts pass and the list holds exactly one message: "LimiterThresholdLinear is 0, but an enabled limiter needs a finite threshold above zero." Once the threshold is set to 1, or the limiter is switched off, the list is empty.

For a second example, take that instance with the limiter threshold at 1, the noise floor minimum at -20 and the negative gain limit at -20. Today all of this is stored without comment. The new method returns two messages: that ThresholddBFullScale is -30 dB, which is not above the noise floor minimum of -20 dB, and that MaximumGainChangedBNegative is -20 but must be zero or more. The target of 0 is above -20, so it stays out of the list.

One detail is worth care. If a level is already reported on its own, comparing it with the noise floor as well only produces a follow-on message. A noise floor minimum of 10 would otherwise also drag in both the threshold and the target, although only one value is wrong. The level check therefore returns whether the level is usable, and the comparisons run only when both sides are. This also settles NaN, for which every ordered comparison is false and which would otherwise slip through. The amount check tests for finite values first for the same reason.

Compatibility is simple as long as I add no instance field. The class is marked serializable, so a new field could affect previously saved objects; methods do not. The initial values stay as they are, and no assignment starts to fail. The only import needed is the generic collections namespace. The opening comment must say where the consistency check now lives, and the comments on the limiter fields should tell the reader that a new instance is reported until its threshold is set.

Tests should pin the single message for a new instance and the empty list after the limiter threshold is set or the limiter is disabled. They should also cover the boundaries: a level of exactly 0 passes, a threshold equal to the noise floor minimum is reported, and an amount of 0 passes while -1 does not. A NaN noise floor minimum should give one message and not three. Finally, a test should confirm that calling the method leaves every property as it was. Showing the messages in a dialog or during import is a separate decision for those callers.

@@ -2,10 +2,12 @@
  * Holds the settings of an automatic gain control stage as a serializable world entity: a
  * threshold and a target level in dB full scale, a noise-floor sensitivity and minimum, a hold
  * time, a rate limit, gain-step limits, and limiter and voicing switches. Each property reads or
- * writes one private field. No setter checks ranges or the relations between values, so callers
- * must keep them consistent.
+ * writes one private field. No setter checks ranges or the relations between values, so that
+ * callers can assign them in any order. FindInconsistencies reports the values that do not fit
+ * together once they are all set.
  */
 using System;
+using System.Collections.Generic;
 
 using Teltetia.Devices;
 
@@ -22,7 +24,7 @@
     private float noiseFloorSensitivitydB   = 15;
     /// <summary>
     /// Target level and limiter threshold have no initializer, so both start at zero until a caller
-    /// sets them.
+    /// sets them. Zero is a usable target level, but not a usable threshold for an enabled limiter.
     /// </summary>
     private float targetLeveldBFullScale;
     private float limiterThresholdLinear;
@@ -38,6 +40,10 @@
     /// </summary>
     private float maximumGainChangedB       = 5;
     private float maximumGainChangedBNegative = 20;
+    /// <summary>
+    /// The limiter starts enabled while its threshold is still zero, so FindInconsistencies reports
+    /// a new instance until a caller sets the threshold or disables the limiter.
+    /// </summary>
     private bool  limiterEnable             = true;
     private bool  voicingSwitch             = true;
     private float noiseFloorMinimumdBFullScale = -95;
@@ -48,6 +54,46 @@
     }
 
 
+    /// <summary>
+    /// Lists every setting that cannot work, alone or together with another one, with one message
+    /// each. The list is empty when the settings are consistent. No value is changed.
+    /// </summary>
+    public IList<string> FindInconsistencies()
+    {
+      List<string> problems = new List<string>();
+
+      bool thresholdUsable  = CheckLevel(problems, "ThresholddBFullScale", thresholddBFullScale);
+      bool targetUsable     = CheckLevel(problems, "TargetLeveldBFullScale", targetLeveldBFullScale);
+      bool noiseFloorUsable = CheckLevel(problems, "NoiseFloorMinimumdBFullScale", noiseFloorMinimumdBFullScale);
+
+      // A level that is already reported on its own is left out of the comparisons.
+      if (noiseFloorUsable && thresholdUsable)
+      {
+        CheckAboveNoiseFloor(problems, "ThresholddBFullScale", thresholddBFullScale);
+      }
+      if (noiseFloorUsable && targetUsable)
+      {
+        CheckAboveNoiseFloor(problems, "TargetLeveldBFullScale", targetLeveldBFullScale);
+      }
+
+      CheckAmount(problems, "NoiseFloorSensitivitydB", noiseFloorSensitivitydB);
+      CheckAmount(problems, "MaximumGainChangedB", maximumGainChangedB);
+      CheckAmount(problems, "MaximumGainChangedBNegative", maximumGainChangedBNegative);
+      CheckAmount(problems, "HoldTimeSamples", holdTimeSamples);
+      CheckAmount(problems, "MaximumRateSamples", maximumRateSamples);
+
+      // The threshold only matters while the limiter is on.
+      if (limiterEnable && !(IsFinite(limiterThresholdLinear) && limiterThresholdLinear > 0))
+      {
+        problems.Add(string.Format(
+          "LimiterThresholdLinear is {0}, but an enabled limiter needs a finite threshold above zero.",
+          limiterThresholdLinear));
+      }
+
+      return problems;
+    }
+
+
     public float TargetLeveldBFullScale
     {
       get
@@ -177,6 +223,52 @@
       {
         noiseFloorMinimumdBFullScale=value;
       }
+    }
+
+
+    /// <summary>
+    /// Reports a level that is not a number or lies above full scale, which is 0 dB. Returns true
+    /// when the level can be compared with others.
+    /// </summary>
+    private static bool CheckLevel(List<string> problems, string name, float level)
+    {
+      if (!IsFinite(level))
+      {
+        problems.Add(string.Format("{0} is {1}, which is not a usable level.", name, level));
+        return false;
+      }
+      if (level > 0)
+      {
+        problems.Add(string.Format("{0} is {1} dB, which is above full scale.", name, level));
+        return false;
+      }
+      return true;
+    }
+
+    private void CheckAboveNoiseFloor(List<string> problems, string name, float level)
+    {
+      if (level <= noiseFloorMinimumdBFullScale)
+      {
+        problems.Add(string.Format(
+          "{0} is {1} dB, which is not above the noise floor minimum of {2} dB.",
+          name, level, noiseFloorMinimumdBFullScale));
+      }
+    }
+
+    /// <summary>
+    /// Gain steps, times and rates are kept as amounts without a sign, for both gain directions.
+    /// </summary>
+    private static void CheckAmount(List<string> problems, string name, float amount)
+    {
+      if (!IsFinite(amount) || amount < 0)
+      {
+        problems.Add(string.Format("{0} is {1}, but it must be zero or more.", name, amount));
+      }
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
     }
   }
 }
